When a live event is not active, its map node barely shows it: the select button is greyed out, but the event art and reward icons keep their full colours, so a closed event looks as inviting as an open one. Designers need a per-node choice to tone down the art and reward icons, and to show an extra object such as a "closed" banner, for as long as the event is inactive. The normal look must return when the event becomes active or the node is given another event. Nodes that are not set up for this must look as they do today.

UpdateItem is where the node learns whether its event is running. Once a live event is cached, it copies liveEvent.IsActive onto SelectItemButton.interactable, then asks the event for its countdown text and puts that in TimeRemainingText. The active state reaches one control and stops there. None of the images is told about it, so the only hints a player gets are a disabled button and whatever the countdown says.

Take an inactive event on a node whose art and icons are plain white. Under the present lines the button gets interactable = false, and the art stays at (1, 1, 1, 1), exactly as it would for an active event. If the prefab has no SelectItemButton assigned, which the null check allows for, only the countdown text is left to tell the two apart. That is the gap to close.

The state I need is already in hand, so the work is a presentation rule on top of it. I read IsActive once in UpdateItem into a local and use that value for both the button and the look. That way the two cannot disagree within a single refresh, even if the event expires between two reads of the property.

The look has two independent parts, because prefabs probably differ in what they can carry. One is a tint over the event art and the two reward icons, switched on by DimWhenInactive. The other is InactiveOverlay, an optional object that is visible only while the event is inactive and can hold a banner, a lock or a caption. Either can be used without the other.

Both parts are off unless someone sets them up. DimWhenInactive is a plain bool and so starts false, and InactiveOverlay starts unassigned and is checked for null. Existing prefabs have neither, so ShowAvailability touches nothing on them: there is no overlay to switch, and SetDimmed(false) on a node that is not dimmed returns at once. This matters because the component is already in use on both map nodes and the event detail panel.

For the tint I multiply rather than assign. Assigning a flat grey would throw away any colour a designer has given an icon, while multiplying keeps the relation between the images. With the default InactiveTint of (0.5, 0.5, 0.5, 1), white art becomes (0.5, 0.5, 0.5, 1), and an icon coloured (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1). The default alpha of 1 leaves transparency alone, and a designer who prefers a fade can lower it.

Multiplying has a trap: UpdateItem is a refresh method and can run again and again. Applied naively, the second call would take the white art from 0.5 to 0.25, and a few more would turn it black. So SetDimmed acts only when the state changes. The isDimmed flag records what is on screen, and repeated calls with the same answer leave the colours untouched.

The normal colours are read at the moment of dimming, not once at start-up. If some other code recolours an image while the event is active, that newer colour is what gets remembered and later put back. The images and their colours are stored together in two parallel arrays, so RestoreImages works on the same objects that were dimmed, even if a public image field has been reassigned in the meantime. The arrays are allocated only on a change to the dimmed state, not on every refresh.

Reuse is the case most likely to go wrong. The live event view assigns another node's LiveEvent to its selected node's GridObject and then calls Initialize and BuildDetails on it. If the previous event was inactive and the new one is running, a look applied only in UpdateItem would leave the old dimming on the new event until the next refresh. Initialize therefore applies the look as well, from the event it has just been given.

A node can also end up without a live event at all, which the liveEvent != null test ahead of InitializeRewards already anticipates. UpdateItem returns early in that case, so it could never undo an earlier dimming. In Initialize I treat a missing event as active for display purposes: colours are restored and the overlay is hidden. Claiming that something is closed when there is no event to be closed would be misleading.

I considered a colour block on the select button, since Unity's Button can tint a target graphic when it is not interactable. That only reaches the button's own target graphic, not the art and both icons together, and it does nothing on prefabs without a button. A CanvasGroup over the whole node would be simpler, but it fades everything beneath it, including the countdown, which is the text a player most wants to read on an event that is not open. Picking out the three images leaves the text legible.

I leave the enabled flags of the reward icons alone. Whether a slot has a reward to show is a separate question from whether the event is running, and changing only colour means the two cannot fight. Tinting an icon that happens to be disabled has no visible effect and is reversed in the same way. For the overlay, I compare activeSelf with the wanted state first, so SetActive is called only when something really has to flip.

Unassigned images need care too. DimImages and RestoreImages skip null entries, so a node without reward icons can still dim its art. Turning DimWhenInactive off in the inspector during play also behaves: the next UpdateItem passes false to SetDimmed and the stored colours come back. Changing InactiveTint while a node is already dimmed takes effect only at the next dimming, which I accept as the price of never tinting twice.

A test should start with dimming on, white art and an inactive event, call UpdateItem twice, and expect (0.5, 0.5, 0.5, 1) both times with the overlay shown. Making the event active and refreshing should give white again and hide the overlay. A second test should dim a node, hand it an active event and call Initialize alone, expecting the normal colours straight away. A third should leave the new settings at their defaults and check that an inactive event changes no image colour while the button still ends up disabled.

@@ -1,9 +1,10 @@
 /*
  * Displays a live event as a map node. Initialize caches the node's grid object as a LiveEventInfo
  * and fills in reward icons, BuildDetails fills the title, art, description, recommended level and
- * fighter list from the event definition, and UpdateItem refreshes the select button and countdown
- * text. The select button starts disabled and becomes interactable only while the event reports
- * itself active.
+ * fighter list from the event definition, and UpdateItem refreshes the select button, countdown
+ * text and inactive look. The select button starts disabled and becomes interactable only while the
+ * event reports itself active. The inactive look is optional: a node can tint its art and reward
+ * icons, show an overlay object, or both, for as long as its event is not active.
  */
 using Jalrivia.Shared.EventSystem;
 using Jalrivia.GameSystem.DataAccess;
@@ -35,12 +36,35 @@
 		public Image BonusRewardImage;
 		public Text BonusRewardText;
 		
+		[Header("Inactive Look")]
+		[Tooltip("Tint the event art and reward icons while the event is not active.")]
+		public bool DimWhenInactive;
+		[Tooltip("Multiplied into the normal color of each dimmed image.")]
+		public Color InactiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		[Tooltip("Optional object that is shown only while the event is not active.")]
+		public GameObject InactiveOverlay;
+		
 		LiveEventInfo liveEvent;
 
 		/// <summary>
 		/// Reused by GetTimeRemainingText through ref; BuildDetails resets it to empty.
 		/// </summary>
 		string timeRemainingTextBuffer = String.Empty;
+
+		/// <summary>
+		/// True while the images carry InactiveTint, so that it is never applied twice.
+		/// </summary>
+		bool isDimmed;
+
+		/// <summary>
+		/// The images tinted by DimImages. Entries can be null.
+		/// </summary>
+		Image[] dimmedImages;
+
+		/// <summary>
+		/// Colors of dimmedImages from before the tint, at the same indices.
+		/// </summary>
+		Color[] normalColors;
 		#endregion
 
 		#region Properties
@@ -66,6 +90,10 @@
 			// assigned.
 			if (liveEvent != null && BaseRewardImage != null && BonusRewardImage != null)
 				InitializeRewards();
+			
+			// A reused node must not keep the look of its previous event. Without an event the
+			// node keeps its normal look.
+			ShowAvailability(liveEvent == null || liveEvent.IsActive);
 		}
 		
 		public void BuildDetails()
@@ -119,11 +147,65 @@
 			if (liveEvent == null)
 				return;
 			
+			bool isActive = liveEvent.IsActive;
+			
 			if (SelectItemButton != null)
-				SelectItemButton.interactable = liveEvent.IsActive;
+				SelectItemButton.interactable = isActive;
+			
+			ShowAvailability(isActive);
 
 			liveEvent.GetTimeRemainingText(ref timeRemainingTextBuffer);
 			TimeRemainingText.text = timeRemainingTextBuffer;
+		}
+		
+		/// <summary>
+		/// Applies or clears the optional inactive look.
+		/// </summary>
+		void ShowAvailability(bool isActive)
+		{
+			// The overlay is visible exactly when the event is not active.
+			if (InactiveOverlay != null && InactiveOverlay.activeSelf == isActive)
+				InactiveOverlay.SetActive(!isActive);
+			
+			SetDimmed(DimWhenInactive && !isActive);
+		}
+		
+		void SetDimmed(bool dimmed)
+		{
+			// Only a change of state touches the colors; tinting again would darken them further.
+			if (dimmed == isDimmed)
+				return;
+			
+			if (dimmed)
+				DimImages();
+			else
+				RestoreImages();
+			
+			isDimmed = dimmed;
+		}
+		
+		void DimImages()
+		{
+			dimmedImages = new Image[] { EventBackground, BaseRewardImage, BonusRewardImage };
+			normalColors = new Color[dimmedImages.Length];
+			
+			for (int i = 0; i < dimmedImages.Length; ++i)
+			{
+				if (dimmedImages[i] == null)
+					continue;
+				
+				normalColors[i] = dimmedImages[i].color;
+				dimmedImages[i].color = normalColors[i] * InactiveTint;
+			}
+		}
+		
+		void RestoreImages()
+		{
+			for (int i = 0; i < dimmedImages.Length; ++i)
+			{
+				if (dimmedImages[i] != null)
+					dimmedImages[i].color = normalColors[i];
+			}
 		}
 		
 		void InitializeRewards()
